The correspondence groups list does not look after the user's selection. Whenever the list reloads, nothing ties the focus to the group that had it. After a rename that changes the sort order, the focused row can therefore be a different group, and the next edit or delete applies to that one. A freshly added or duplicated group also has to be searched for by hand.

Please keep the same group selected across reloads. When that group is gone, select its neighbour. After adding or duplicating, the new group should be selected, so the user can carry on with it directly.

NacistSkupiny reads all groups, sorts them by TypSpisu and then by Nazev, and assigns the resulting new list to bsSkupiny.DataSource. It does not record which group had the focus before the assignment, and it does not set a focus afterwards. Whatever row ends up focused is a by-product of how the binding source and the grid react to a new list. At best they stay at the same row position, and a position says nothing about which group is there.

This matters because the list is sorted, so a change of name can move a group. Take Alfa, Beta and Gama, all with the same TypSpisu, with Beta focused at position 1. If Beta is renamed to Zeta, the reloaded order is Alfa, Gama, Zeta. Under the present lines, a focus that stays at position 1 is now on Gama, and one that returns to the top is on Alfa. VybranaSkupina returns the focused row, so the next action would work with a group the user did not choose.

With the new lines, NacistSkupiny takes VybranaSkupina and bsSkupiny.Position before it replaces the data source. After the assignment it looks for the row with the same IdSkupina and moves the binding source there. In the example, Zeta still has Beta's id, so the position becomes 2 and the user stays on the group just renamed. I compare IdSkupina rather than object references because NacistVse supplies the rows anew, so the old row object is probably not in the new list.

The remembered group may also be missing after the reload, typically because it was just deleted. Then I fall back to the old position, limited by Math.Min to the last row. Deleting Beta from Alfa, Beta, Gama leaves Gama at position 1, and Gama gets the focus. Deleting Gama from position 2 leaves two rows, so Math.Min(2, 1) gives 1 and the focus goes to Beta. If the last remaining group is deleted, the list is empty, its position is already -1, and there is nothing to move.

Duplicating needs one more step, because keeping the old selection would leave the user on the source group. The handler already has the new group in nova and raises the change event with its id. The reload runs inside that call when the handler is on the UI thread, as a button click is. Selecting nova right after RaiseSkupinaZmenena therefore finds it in the fresh list. With Alfa duplicated as "Alfa 2", the order becomes Alfa, Alfa 2, Beta, Gama, and the focus moves to position 1.

Adding works in a similar way, except that the handler currently passes a new EKorespondenceSkupina straight to the editor and keeps no reference to it. I hold it in a local variable and select it once the dialog has closed. This relies on fKorespondenceSkupinaEdit writing the new id into the instance it was given, which is probably so but has to be checked. If the user cancels, IdSkupina should still be null, and VybratSkupinu then returns false without touching the selection.

One alternative is to carry the selection through the event, since SkupinaZmenenaEventArgs is created with an id and a type of change. I decide against it because the event is static and other parts of the program may raise it too. A group created elsewhere would then pull the focus away from the row this user is working on. Keeping the selection in the reload, and moving it only in the two handlers where this user creates a group, avoids that.

I set the focus through bsSkupiny.Position rather than through row handles of grvSkupiny. The index I find is an index into the bound list, and the grid should follow the binding source's position even when the user has sorted it by another column. If a filter in the grid hides the new group, the grid cannot show it as focused, and I leave the user's filter alone.

If the load fails, the exception skips the selection code, the previous data source stays, and the error dialog appears as it does now. On the first load no row should have the focus yet, so vybrana is null and the grid starts as it does today. The same null check covers a reload at a moment when no row is focused. The form is opened from ucVzoryKorespondence and created in a test with a parameterless constructor, and both uses continue to work.

A test should focus a group, rename it so that its place in the order changes, raise the event, and check that the focused row has the same IdSkupina. Further cases should cover deleting a middle group and the last one, duplicating, and both confirming and cancelling the add dialog. The grid probably has to be shown or initialised first, because otherwise GetFocusedRow may return null and the reload has no selection to restore.

@@ -4,7 +4,8 @@
  * whole list whenever the static EKorespondenceSkupina.SkupinaZmenena event fires. Duplicate and
  * delete raise that event themselves after their database call succeeds. Add and edit only open
  * fKorespondenceSkupinaEdit modally and ignore its result, so the grid changes only if that event
- * fires.
+ * fires. A reload keeps the focus on the group that had it, or on its neighbour when the group is
+ * gone. After adding or duplicating, the focus moves to the new group.
  */
 using System;
 using System.ComponentModel;
@@ -48,18 +49,54 @@
         /// </summary>
         private EKorespondenceSkupina VybranaSkupina => grvSkupiny.GetFocusedRow() as EKorespondenceSkupina;
 
+        /// <summary>
+        /// Reloads the whole list and keeps the selection on the same group, even when the group
+        /// has moved to another position in the sort order.
+        /// </summary>
         private void NacistSkupiny()
         {
+            // Both values must be read before the data source is replaced.
+            EKorespondenceSkupina vybrana = VybranaSkupina;
+            int pozice = bsSkupiny.Position;
+
             try
             {
                 // ToList materialises the sorted result, so the grid binds to a fixed list. On
                 // failure the previous data source stays and only the error dialog appears.
                 bsSkupiny.DataSource = EKorespondenceSkupina.NacistVse().OrderBy(s => s.TypSpisu).ThenBy(s => s.Nazev).ToList();
+
+                // When the group no longer exists, the row that took its place is selected, or the
+                // last row if the group was at the end.
+                if (vybrana != null && !VybratSkupinu(vybrana))
+                    bsSkupiny.Position = Math.Min(pozice, bsSkupiny.Count - 1);
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.KorespondenceSkupina_Nacist_Chyba, "Nepodařilo se načíst seznam skupin korespondence.", ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the row with the same id as the given group. Rows are compared by id, because
+        /// each reload brings new instances. Returns false and leaves the selection alone when the
+        /// group has no id yet or is not in the list.
+        /// </summary>
+        private bool VybratSkupinu(EKorespondenceSkupina skupina)
+        {
+            if (skupina.IdSkupina == null)
+                return false;
+
+            for (int i = 0; i < bsSkupiny.Count; i++)
+            {
+                EKorespondenceSkupina radek = bsSkupiny[i] as EKorespondenceSkupina;
+                if (radek != null && radek.IdSkupina == skupina.IdSkupina)
+                {
+                    bsSkupiny.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -79,8 +116,12 @@
 
         private void btnPridat_Click(object sender, EventArgs e)
         {
-            using (var f = new fKorespondenceSkupinaEdit(new EKorespondenceSkupina()))
+            EKorespondenceSkupina nova = new EKorespondenceSkupina();
+            using (var f = new fKorespondenceSkupinaEdit(nova))
                 f.ShowDialog();
+
+            // A cancelled dialog leaves the group without an id, so the selection does not move.
+            VybratSkupinu(nova);
         }
 
         private void btnUpravit_Click(object sender, EventArgs e)
@@ -123,6 +164,8 @@
                     using (var db = new DB(true))
                         nova = EKorespondenceSkupina.Duplikovat(skupina, f.TextHodnota, db);
                     EKorespondenceSkupina.RaiseSkupinaZmenena(this, new EKorespondenceSkupina.SkupinaZmenenaEventArgs(nova.IdSkupina, EKorespondence.TypZmeny.Zalozeni));
+                    // The event has already reloaded the list on this thread, so the copy is in it.
+                    VybratSkupinu(nova);
                 }
                 catch (Exception ex)
                 {
